The serial interface test program can only change one port at a time. Putting a machine's four COM ports into the same mode means choosing "Set" four times and typing the port and the mode each time. At the menu, typing 3 currently does nothing and just shows the menu again. I'd like a third menu choice that asks for a mode once and applies it to all four ports, then shows what each port reports afterwards. A mode outside 0 to 2 should be refused before the driver is opened. Both copies of the menu should list the new choice.

Today `Main` reads a number and switches on it. Case 1 opens the driver, reads ports 0 to 3 with `GetInterface` and prints them as COM1 to COM4. Case 2 asks for a single port, checks that it lies between 1 and 4, asks for a mode, calls `SetInterface(mode, port-1)`, reads the value back and prints that one port. The switch has no default branch. Any other number, 3 included, falls through to the menu being printed again. So setting every port to the same mode takes four rounds of case 2, each with two prompts.

The simplest addition is a `case 3` in that switch, placed after case 2 and reusing the same pieces. It asks for the mode with the same prompt text as case 2, sets ports 0 to 3, and prints the read-back values the way case 1 does. I keep the read-back instead of echoing the typed mode. Case 2 already does this, and its comment says why: the printed line should show what the driver now reports.

I put the loop that sets the ports into a small static method, `SetAllInterfaces(int mode)`, next to `SetInterface`. It calls `SetInterface(mode, i)` for i from 0 to 3. Going through `SetInterface`, rather than calling `mxsp_set_interface` directly, keeps `_port` being updated and keeps the bounds check in one place. The loop stops at 3 on purpose. The check in `SetInterface` would also let index 4 through, but the menu only offers four ports, and case 1 also loops `i<4`. I also considered running case 2's body four times, prompting for the mode each time. That would bring back the repetition this choice is meant to remove.

Unlike case 2, the new case checks the mode before touching the driver. Case 2 turns unparsable text into -1 and passes whatever number it gets straight to `mxsp_set_interface`. That is tolerable for one port, but with one bad entry spread over four ports it becomes a real hazard. So case 3 sets an unparsable entry to -1 as well, and then refuses anything below 0 or above 2. Those are exactly the values of `SerialMode`. The refusal message follows the wording of case 2's port message, "must between ... \n", written with `Console.Write`. When the mode is refused, `Open` is never called, so there is no open/close pair to unbalance. I leave case 2's missing mode check alone, because changing it is not what this task asks for.

Both menus need the new line. The first menu prints "Set Serial Interface", so its new entry reads "(3) Set All Serial Interfaces". The repeated menu at the bottom of the loop says "Set  UART Mode", so its entry reads "(3) Set All UART Modes". The comment before the loop says that a number out of range does nothing. That is still true, since the range now ends at 3 and 4 and above still fall through. The comment on `SerialMode`, which says the values match what the operator types, is still accurate as well.

Two examples show the difference. Input "3" and then "2": today Case is 3, no branch matches, the menu comes back and the "2" is taken as the next menu choice, so the program starts asking for a port number. After the change, the "2" is taken as the mode, all four ports are set to 2, and the program prints "COM1 = RS232_MODE" through "COM4 = RS232_MODE", provided the driver accepts it. Input "3" and then "7": after the change the program prints "The mode value you input must between 0 ~ 2" and makes no driver call at all.

The read-back loop reuses `mode` as case 1 does, so the cast `(SerialMode)(byte)mode` behaves the same way. If the driver reports -1 for a port, that port prints 255, exactly as the display option would show it. `SetAllInterfaces` ignores the return values of `SetInterface`, just as case 2 ignores the one it gets. The read-back lines are where a failed port shows up.

A test would drive the menu with "3" followed by each of "0", "1" and "2". It would check that `mxsp_set_interface` is called with ports 0, 1, 2 and 3 in order and the same mode. It would check that four COM lines follow between one open and one close. With "3" and then "-1", "3" or "abc", it would check that the range message is printed and the driver is never opened.

@@ -37,6 +37,7 @@
             Console.WriteLine("\t (0) Exit Program");
             Console.WriteLine("\t (1) Display Serial Interface");
             Console.WriteLine("\t (2) Set Serial Interface");
+            Console.WriteLine("\t (3) Set All Serial Interfaces");
             String str = Console.ReadLine();
             // Text that is not a number does nothing, as a number out of range does; the end of
             // input leaves 0 and ends the program.
@@ -93,11 +94,39 @@
                             Console.WriteLine("COM{0} = {1}", port, (SerialMode)(byte)mode); // Display Setted UART Mode
                         }
                         break;
+
+                    case 3: // Set UART MODE on all ports
+
+                        Console.Write("Input the Mode value (0:RS485-2WIRE, 1:RS422_RS485_4WIRE, 2:RS232) = ");// Request UART mode
+                        line = Console.ReadLine();
+                        if (!Int32.TryParse(line, out mode))
+                            mode = -1;
+
+                        if ((mode < 0) || (mode > 2)) // Is input value suitable ??
+                        {
+                            Console.Write("The mode value you input must between 0 ~ 2 \n");
+                        }
+                        else
+                        {
+                            Open();
+
+                            SetAllInterfaces(mode); // Set UART mode on every port
+
+                            for (int i = 0; i < 4; i++)
+                            {
+                                // Read back, as for a single port, so the lines show what the driver reports.
+                                mode = GetInterface(i); // Get UART Mode
+                                Console.WriteLine("COM{0} = {1}", i + 1, (SerialMode)(byte)mode);
+                            }
+                            Close();
+                        }
+                        break;
                 }
                 Console.WriteLine("UART Mode Test Program");             
                 Console.WriteLine("\t (0) Exit Program");               
                 Console.WriteLine("\t (1) Display UART Mode");           
                 Console.WriteLine("\t (2) Set  UART Mode");               
+                Console.WriteLine("\t (3) Set All UART Modes");
                 str = Console.ReadLine();                              
                 if (!Int32.TryParse(str, out Case) && str != null)
                     Case = -1;
@@ -151,5 +180,14 @@
             return ret;
         }
 
+        public static void SetAllInterfaces(int mode)
+        {
+            // Only the four ports offered by the menu (indexes 0 to 3) are set.
+            for (int i = 0; i < 4; i++)
+            {
+                SetInterface(mode, i);
+            }
+        }
+
     }
 }
